A collision item spawner that lists several required targets pays out as soon as any one of them enters. There is no way to build a delivery goal where the player must bring every listed object before getting the reward. Mission authors should be able to opt in to that per spawner, with each accepted delivery consumed and acknowledged by the beep. Spawners that do not opt in must behave as they do now.

With requireTargets filled in and requirePlayer off, OnTriggerEnter walks the list, compares names (also allowing for a "(Clone)" suffix), sets found on the first hit and carries on to the reward. The list therefore means "any of these". Nothing remembers which targets have already arrived, so "all of these" cannot be expressed, however the fields are set. Take a list of Crate and Beacon: today a Crate entering alone reaches the spawnItems step, and a Beacon entering afterwards, if the spawner is still active, reaches it again.

I want an opt-in bool, requireAllTargets, that defaults to false, so existing prefabs and code-built spawners keep the any-match rule. A plain count of arrivals would be smaller, but two Crates would then satisfy a Crate and Beacon list. Tracking one flag per list slot avoids that, and it also gives a sensible meaning to a name listed twice: two such objects are needed. The loop has to move from foreach to an index so that it can skip slots already filled. With the option on, the first Crate fills slot 0, plays the beep, is destroyed and returns before the reward; the Beacon then fills slot 1 and the reward follows. A second Crate arriving in between matches no open slot, so found stays false and the method returns, leaving that object alone instead of swallowing it for nothing.

The early return skips the rest of the method, so it has to beep and destroy the object itself. Destroying is safe there, because this branch only runs when requirePlayer is off, and the header comment says the entering object is kept only when the player was required. It also follows that requireAllTargets has no effect together with requirePlayer, which the field comment should say.

The flags need a clear lifetime. I drop them when the set completes, so a spawner that stays active asks for a full new set before it pays again. I also drop them in OnEnable, because these objects are probably pooled and a reused one should not start with half a delivery. The array is created on the first matching check and not in OnEnable: the mission code creates its distress signal with this component at runtime and only then fetches the component, so the targets are probably assigned after OnEnable has run. Comparing the lengths also covers a list replaced by one of another size; the flags then start over.

A test should pin down that with the option off a single Crate still pays, and that with it on Crate then Beacon pays exactly once, in either order. It should also check that a surplus Crate survives, that a list of two Crates needs two objects, and that disabling and enabling the spawner midway forgets the progress. One thing remains to be checked: an object with several layer-0 colliders may enter more than once before its destruction takes effect, and could then fill two slots of the same name.

@@ -2,6 +2,7 @@
  * Reacts to a layer-0 collider entering this trigger. It filters by player or by target name, then
  * gives the player items or queues their missions and plays a beep. It can also swap itself for a
  * replacement prefab, and it destroys the entering object unless the player was required.
+ * With requireAllTargets it holds the reward back until every listed target has been delivered.
  */
 using UnityEngine;
 
@@ -13,19 +14,50 @@
     public Item[] spawnItems;
     public bool queuePendingMissions;
 
+    // When set, every entry in requireTargets must be delivered before the reward is given.
+    // A name listed twice needs two objects. Has no effect together with requirePlayer.
+    public bool requireAllTargets;
+
+    // One flag per entry in requireTargets, or null while nothing has been delivered.
+    private bool[] delivered;
+
+    public void OnEnable() {
+        // a reused spawner must not keep the progress of its previous life
+        delivered = null;
+    }
+
     public void OnTriggerEnter(Collider other) {
         if(other.gameObject.layer != 0) return;
         if(requirePlayer) {
             if(other.transform != Zigfrak.player) return;
         }
         else if(requireTargets != null && requireTargets.Length > 0) {
+            if(requireAllTargets && (delivered == null || delivered.Length != requireTargets.Length)) {
+                delivered = new bool[requireTargets.Length];
+            }
             bool found = false;
 
             //compare name because jumpdrive instantiates the exit portal with (Clone) appended
-            foreach(Transform r in requireTargets) {
-                if(r.name == other.name || r.name + "(Clone)" == other.name) { found = true; break; }
+            for(int i = 0; i < requireTargets.Length; i++) {
+                if(requireAllTargets && delivered[i]) continue;
+                Transform r = requireTargets[i];
+                if(r.name == other.name || r.name + "(Clone)" == other.name) {
+                    if(requireAllTargets) delivered[i] = true;
+                    found = true;
+                    break;
+                }
             }
             if(!found) return;
+
+            if(requireAllTargets) {
+                if(System.Array.IndexOf(delivered, false) >= 0) {
+                    // accepted, but other targets are still missing
+                    Zigfrak.game.cameraController.audio.PlayOneShot(Zigfrak.game.mouseDownBeep);
+                    Object.Destroy(other.gameObject);
+                    return;
+                }
+                delivered = null;
+            }
         }
 
         if(spawnItems != null && spawnItems.Length > 0) {
